A query element's Modes attribute has to list every mode by name, so a query meant for all modes must spell each one out and go stale whenever the Mode enum grows. A stray trailing separator also breaks loading, and repeated names are kept twice. Modes should accept "*" to mean every mode, skip empty segments, and list each mode only once.

The Modes setter splits the attribute value on ';' and hands every segment straight to Enum.Parse, appending the result to _modes. Three things follow. There is no shorthand for "every mode", so a query shared by all modes needs the full list written out in the XML and silently stops applying to any mode added later. An empty segment, as in a trailing separator, makes Enum.Parse throw, and the existing comment already warns about this. And because values are only ever appended, a name that appears twice ends up in _modes twice, so the getter prints it twice.

I want the setter to recognise a "*" segment and expand it to every value of Mode via Enum.GetValues, which is standard library and needs no new import. I considered treating a missing Modes attribute as "all modes" in getQuery instead. But an element with no Modes applies to nothing today, and existing XML may depend on that, so I keep that behaviour and make the wildcard explicit. Once "*" can sit next to explicit names, duplicates become more likely, as in a named mode followed by "*". So I route every add through a small private helper that skips modes already present. getQuery itself does not change, since it already returns _query as soon as any listed mode matches.

Each segment is trimmed before it is checked. A segment that is empty after trimming is skipped instead of being parsed, and "*" is matched against the trimmed text. Everything else still goes to Enum.Parse case-insensitively, so an unknown name still throws as before. A null value still throws from Split. Values are still appended across repeated sets and never replaced. The getter stays as it is. After "*" it lists every mode by name in enum order, so serialising and reloading the element gives the same set. The comment above the setter currently says an empty segment makes Enum.Parse throw, which would become false, so I rewrite it to describe the new rules.

Some examples. A Modes value of "*" makes Enum.Parse throw an ArgumentException today. Afterwards _modes holds every Mode value, and getQuery returns the query for any mode. A value of one valid name followed by ';' throws today on the empty second segment. Afterwards it yields that single mode. The same name given twice reads back today as "X;X" for that name X. Afterwards it reads back as just "X". An entirely empty value used to throw and now leaves the list unchanged.

A test should cover several cases. It should check that "*" makes getQuery return the query for each value in Enum.GetValues(typeof(Mode)). It should check that " * " with surrounding spaces behaves the same. It should check that a trailing ';' no longer throws, and that "*" combined with an explicit name yields no duplicates in the getter output. Finally, it should check that an unknown name and a null value still throw.

@@ -44,14 +44,22 @@
             }
             set
             {
-                // Each value is appended, never replaced, and is parsed case-insensitively. A null
-                // value throws; an empty value or an empty segment such as "All;" makes Enum.Parse
-                // throw.
+                // Each value is appended, never replaced, and is parsed case-insensitively. A "*"
+                // segment stands for every value of Mode. Segments are trimmed, empty segments such
+                // as the trailing one in "All;" are skipped, and a mode already listed is not added
+                // again. A null value throws; an unknown name makes Enum.Parse throw.
                 string[] values = value.Split(new char[] { ';' });
                 foreach (string val in values)
                 {
-                    Mode m = (Mode)Enum.Parse(typeof(Mode), val, true);
-                    _modes.Add(m);
+                    string name = val.Trim();
+                    if (name.Length == 0) continue;
+                    if (name == "*")
+                    {
+                        foreach (Mode all in Enum.GetValues(typeof(Mode))) addMode(all);
+                        continue;
+                    }
+                    Mode m = (Mode)Enum.Parse(typeof(Mode), name, true);
+                    addMode(m);
                 }
             }
         }
@@ -82,6 +90,15 @@
             foreach (Mode m in _modes) if (m == mode) return _query;
             return string.Empty;
         }
+
+        /// <summary>
+        /// Adds the mode unless it is already listed.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        private void addMode(Mode mode)
+        {
+            if (!_modes.Contains(mode)) _modes.Add(mode);
+        }
         #endregion
     }
 }
